The boss challenge panel always opens on its first page in a new session, even when the player already has a fight record for every boss there, and it stays on a page after its last missing record comes in. Players must turn to the next unfinished group by hand each time. The first opening should land on the earliest page that still has a boss without a record, and a first record that completes the viewed group should turn the panel to such a page. A page requested by other code, the last viewed page and rematches must behave as they do now.

Today the page shown on opening depends only on currCopy. It is a public static that starts at 0, OnEnable hands it to UpdatePos, and OnDisable writes the pager's nPage back into it. That is a good memory of where the player was, but in a fresh session there is nothing to remember, and the 0 is simply the initial value. A player who finished group 30 long ago still lands on its page the first time the panel opens.

The second half of the gap is in BujinkanFight. It replaces the record that matches the incoming log, adds the new one and calls RefreshBoss. Nothing there looks at what the record means for the page as a whole, so the log that fills the last gap in a group leaves the pager where it is. The information needed is already at hand: the records are in roleBujinkan, and the boss entries are in the base data with the same three ids, group, copy and sort.

The difficulty on opening is to tell an untouched 0 from a deliberate 0. Other code assigns currCopy as groupScene - 30, so a request for group 30 also produces 0, and that request has to win over any guess of mine. Comparing the value with 0 would therefore be wrong. Changing the initial value to -1 would separate the two cases, but anyone reading currCopy before the first opening would see a number that is no page at all.

I prefer to turn currCopy into a static property with the same name and type, whose setter also notes that a page has been chosen. Source that assigns it or reads it compiles as before, and a read before any assignment still gives 0. The assignment in OnDisable goes through the same setter, so after the first visit the last viewed page is in charge again without extra code. One thing a property cannot do is be passed by ref; I consider that unlikely for a page number, though a quick search is worthwhile.

A boss counts as open when no entry in roleBujinkan shares its group, copy and sort id. That is the same key BujinkanFight uses to keep one record per boss, so the two notions cannot drift apart. I deliberately speak of records and not of victories. Whether the server also sends a log after a lost fight still has to be checked; if it does, a page would count as complete once every boss has been tried, and the test for an open boss would need a further condition.

Take a new session in which group 30 has a record for every boss and group 31 lacks one. Under the present lines currCopy is 0, UpdatePos receives 0 and the player sees the finished page. Under the new lines no page has been chosen, the search passes over page 0, finds an open boss on page 1 and assigns 1, so UpdatePos receives 1. If other code has set currCopy to 0 beforehand, the search is not run and the panel opens on page 0, exactly as it does now.

When every boss in the three groups has a record, the search returns -1 and the opening falls back to the initial page 0, which is today's result. A group without any entries in the base data has no open boss either, so it is skipped and never presented as the next goal. The search runs over pages 0 to 2, and I give that upper limit a name so that the pager's maxPage and the loop share it.

For the fight log, the turn has to be tied to a first record. RemoveAll already returns how many entries it took out, so a result of 0 tells me the boss had no record before, and anything else is a rematch. Without that distinction, a player who returns to a completed group to fight a boss again would be thrown off the page after every fight. The log must also belong to the group in view, because a record for some other group is no reason to move someone who is looking elsewhere.

Suppose the panel shows page 0 and a log arrives for the only boss of group 30 that lacked a record, while group 31 is untouched. At present the bosses are redrawn and nPage stays 0. With the change nothing is removed, page 0 has no open boss left, the search returns 1, and both UpdatePos and UpdateButton run for page 1. Had group 30 still lacked another record, the method would return early and the page would stay put.

The search starts at page 0 and not at the page after the completed one. If someone completes group 32 while group 31 is unfinished, the panel goes back to page 1, which matches the rule used on first opening. The completed page itself can never be the answer, since it has just been found to have no open boss. If nothing is open anywhere, the player stays where he is.

A log may also arrive while the panel is hidden, and then the page that counts is the stored currCopy, not the pager's nPage, because other code may have assigned a different one since. I keep a small flag that is true between OnEnable and OnDisable, read the right source from it, and touch the pager only while shown. In the hidden case the new value waits in currCopy for the next opening. When a battle follows the log, OnDisable probably stores the new page on the way out, so the return should show it too.

Tests should pin the first opening with group 30 complete, the same opening after currCopy is explicitly set to 0, and the case where all records exist. For the log they should cover a completing first record, a rematch in a completed group, a record for a group out of view, and a log received while hidden. Since the chosen page is static, it survives between tests and also a change of account within one process, just as currCopy does today, so the order of test cases needs care.

@@ -1,8 +1,10 @@
 /*
  * Shows the three-page boss challenge panel for copy groups 30 to 32 and starts battles from it.
  * On enable it fills each BossObject child of the draggable panel with copy entries in a fixed
- * order and restores the last viewed page. On disable it stores the page in the static currCopy. A
- * fight log notify replaces the player's matching record and redraws the bosses. A battle notify
+ * order and restores the last viewed page, or, when no page was chosen yet, opens the first page
+ * that has a boss without a record. On disable it stores the page in the static currCopy. A fight
+ * log notify replaces the player's matching record, redraws the bosses and leaves the viewed page
+ * when a first record completes its group. A battle notify
  * fills the BattleControl statics, registers BackWuDojo with SceneControl and loads the Battle
  * scene.
  */
@@ -24,12 +26,30 @@
     /// <summary>挑战一次消耗的体力(仅用于提示，服务器扣除)</summary>
     public static int Force = 5;
     /// <summary>当前页：0-2 对应副本组 30-32</summary>
-    public static int currCopy = 0;
+    public static int currCopy
+    {
+        get { return viewedPage; }
+        set
+        {
+            viewedPage = value;
+            pageChosen = true;
+        }
+    }
+    private static int viewedPage = 0;
+    /// <summary>True once currCopy has been assigned, so that a requested page 0 is kept</summary>
+    private static bool pageChosen = false;
+    /// <summary>第 0 页对应的副本组</summary>
+    private const int FirstGroup = 30;
+    /// <summary>最后一页</summary>
+    private const int MaxPage = 2;
 
     /// <summary>
     /// Pager whose Target children hold the BossObject slots.
     /// </summary>
     public DraggablePanel draggablePanel;
+
+    /// <summary>True between OnEnable and OnDisable.</summary>
+    private bool shown = false;
 
     void Start()
     {
@@ -41,13 +61,22 @@
     {
         RefreshBoss();
         // maxPage 2 gives pages 0, 1 and 2, one for each of groups 30 to 32.
-        draggablePanel.maxPage = 2;
+        draggablePanel.maxPage = MaxPage;
+        if (!pageChosen)
+        {
+            // With a record for every boss the default page stays.
+            int openPage = FindOpenPage();
+            if (openPage >= 0)
+                currCopy = openPage;
+        }
+        shown = true;
         draggablePanel.UpdatePos(currCopy);
         draggablePanel.UpdateButton();
     }
 
     void OnDisable()
     {
+        shown = false;
         currCopy = draggablePanel.nPage;
     }
 
@@ -69,6 +98,46 @@
         }
     }
 
+    /// <summary>Whether the group on this page has a boss without a record.</summary>
+    private static bool HasOpenBoss(int page)
+    {
+        return GameFileData.BaseData.baseCopySorts.Any(b => b.group_id == FirstGroup + page
+            && !GameRoleData.RoleData.roleBujinkan.Any(c => c.group_id == b.group_id && c.copy_id == b.copy_id && c.sort_id == b.sort_id));
+    }
+
+    /// <summary>First page that has a boss without a record, or -1 when there is none.</summary>
+    private static int FindOpenPage()
+    {
+        for (int page = 0; page <= MaxPage; page++)
+        {
+            if (HasOpenBoss(page))
+                return page;
+        }
+        return -1;
+    }
+
+    /// <summary>Turns to the first open page when the log completes the group in view.</summary>
+    private void LeaveCompletedPage(Role_Bujinkan_Log mLog)
+    {
+        // While hidden, the page to be shown next is the stored one.
+        int page = shown ? draggablePanel.nPage : currCopy;
+        if (mLog.group_id != FirstGroup + page || HasOpenBoss(page))
+        {
+            return;
+        }
+        int openPage = FindOpenPage();
+        if (openPage < 0)
+        {
+            return;
+        }
+        currCopy = openPage;
+        if (shown)
+        {
+            draggablePanel.UpdatePos(openPage);
+            draggablePanel.UpdateButton();
+        }
+    }
+
     private void Close()
     {
         gameObject.SetActive(false);
@@ -84,9 +153,14 @@
         }
         // Removes any log with the same group, copy and sort id before adding, so each boss keeps
         // a single record.
-        GameRoleData.RoleData.roleBujinkan.RemoveAll(c => c.group_id == mLog.group_id && c.copy_id == mLog.copy_id && c.sort_id == mLog.sort_id);
+        int replaced = GameRoleData.RoleData.roleBujinkan.RemoveAll(c => c.group_id == mLog.group_id && c.copy_id == mLog.copy_id && c.sort_id == mLog.sort_id);
         GameRoleData.RoleData.roleBujinkan.Add(mLog);
         RefreshBoss();
+        // A rematch replaces a record and never turns the page.
+        if (replaced == 0)
+        {
+            LeaveCompletedPage(mLog);
+        }
     }
 
     [CommandID((int)GameServer.IService.ClientCommand.ReceivePkDataWuDojo)]
